The public request helpers in ApiService each assemble their own request and pass a bare true or false that decides whether the loading dialog appears. The GET construction is written out twice, and the POST helpers use a different shape. Make each helper state only its verb, its result type and its dialog choice, with every signature, result and exception unchanged for callers.

The helpers come down to two verbs and one yes-or-no choice, but the code hides that. GetOneWithoutData and GetDataWithoutLoading both spell out the same new HttpRequestMessage with HttpMethod.Get and Url(controller, action), and differ only in the literal that closes the call. The two POST helpers go through Post, which returns a message, so they nest one call inside another and again end in an unexplained true or false. GetOneWithoutDataWithoutLoading takes a third route and forwards to a sibling. To find out which helper shows a dialog, a reader has to know what the second argument of Send means.

I want one private method per verb that builds the message and passes it on to Send. Get is new, and Post changes from returning a message to returning the task. Both take a loading parameter, and the public helpers fill it by name. A lighter option would be a Get that only returns a message, matching the present Post. That removes the repeated constructor, but every helper would still wrap one call in another and end in a bare literal. Moving the construction into Send would also remove the repetition, but Send is evidently the awaiting part, and that would probably change when some failures appear.

That timing is the detail I have to protect. Today a body that Newtonsoft.Json cannot serialize throws while the arguments for Send are being evaluated, so the exception leaves the helper directly instead of sitting in the returned task. WaterTests reads .Result on GetOneWithOutLoading, where an exception inside the task would arrive wrapped in an AggregateException. So Get and Post stay plain methods without async, and Post still creates the message from the address first and serializes the body second. I put the timing in a summary on Post, because adding async there later would look harmless.

Two examples show the equivalence. GetOneWithoutData with "Consultant" and "GetConsultants" now sends a GET for Url("Consultant", "GetConsultants") with true; afterwards it calls Get with loading: true, which builds the same message and passes the same true. GetOneWithOutLoading with a body and "Settings" now sends a POST holding that body as UTF-8 application/json with false; afterwards Post builds the same content and passes false. GetOneWithoutDataWithoutLoading reaches Send with a GET and false both before and after, only without the detour.

The public names, their parameters and the order of TRes and TBody have to stay, since pages and tests call them with explicit type arguments. The opening comment says each public helper builds the request itself, which stops being true, so it needs rewording. A test worth having would pin the verb and address that each of the five helpers produces, and check that an unserializable body throws at the call and not through the task.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests to the app's web API and turns each reply into a typed result. Each public
- * helper builds a GET, or a POST whose body is the given object serialized by Newtonsoft.Json, for
- * one controller and action. It then hands the request to Send, with or without a loading dialog.
+ * helper picks the verb for one controller and action and says whether a loading dialog is shown.
+ * Get and Post build the request, a POST having as its body the given object serialized by
+ * Newtonsoft.Json, and hand it to Send.
  * A reply with a non-success status yields default(T), which is null for reference types. Network
  * errors and timeouts are not caught and surface at the caller's await.
  */
@@ -49,37 +50,47 @@
             }
         }
 
-        static HttpRequestMessage Post<TBody>(TBody body, string controller, string action)
+        static Task<T> Get<T>(string controller, string action, bool loading)
         {
-            return new HttpRequestMessage(HttpMethod.Post, Url(controller, action))
+            return Send<T>(new HttpRequestMessage(HttpMethod.Get, Url(controller, action)), loading);
+        }
+
+        /// <summary>
+        /// Not async on purpose: a body that cannot be serialized throws at the call itself, not
+        /// through the returned task.
+        /// </summary>
+        static Task<TRes> Post<TRes, TBody>(TBody body, string controller, string action, bool loading)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, Url(controller, action))
             {
                 Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
             };
+            return Send<TRes>(request, loading);
         }
 
         public static Task<TRes> GetOneWithPost<TRes, TBody>(TBody body, string controller, string action)
         {
-            return Send<TRes>(Post(body, controller, action), true);
+            return Post<TRes, TBody>(body, controller, action, loading: true);
         }
 
         public static Task<TRes> GetOneWithOutLoading<TRes, TBody>(TBody body, string controller, string action)
         {
-            return Send<TRes>(Post(body, controller, action), false);
+            return Post<TRes, TBody>(body, controller, action, loading: false);
         }
 
         public static Task<T> GetOneWithoutData<T>(string controller, string action)
         {
-            return Send<T>(new HttpRequestMessage(HttpMethod.Get, Url(controller, action)), true);
+            return Get<T>(controller, action, loading: true);
         }
 
         public static Task<T> GetDataWithoutLoading<T>(string controller, string action)
         {
-            return Send<T>(new HttpRequestMessage(HttpMethod.Get, Url(controller, action)), false);
+            return Get<T>(controller, action, loading: false);
         }
 
         public static Task<T> GetOneWithoutDataWithoutLoading<T>(string controller, string action)
         {
-            return GetDataWithoutLoading<T>(controller, action);
+            return Get<T>(controller, action, loading: false);
         }
     }
 }
